CreateBoundingBox only gives a box that fits the vertices exactly. Flat geometry therefore gets a box with no thickness, and anyone who wants clearance around the geometry has to enlarge the corners by hand. Let callers ask for a margin around the geometry, in the vertices' own unit. Geometry without vertices must still give the zero-size box at the origin, negative or non-finite margins should be refused, and existing calls must behave as before.

CreateBoundingBox takes only the geometry groups and hands its six limits straight to the two corner vertices of the returned box. The faces therefore lie exactly on the outermost vertices. For geometry lying in one axis-aligned plane, one extent is zero: vertices (0,0,0) and (4,3,0) give min (0,0,0) and max (4,3,0). That is correct as a tight fit, but it is awkward for anyone who wants some clearance, and the method offers no way to ask for it.

A caller could enlarge the returned corners, but the information needed to do that properly is gone by then. When there are no vertices the result is a zero-size box at (0,0,0), and a single vertex at the origin gives the very same box. Only this method knows which case it had, through boundsFound. So the margin belongs here, applied once after the walk and just before the corners are built. Applying it per vertex would give the same limits with more arithmetic.

I prefer a second overload to an optional parameter on the present method. Sdk3DGeometry calls the method with the groups alone, and keeping that exact signature means already compiled callers also keep working. The short form forwards with a margin of 0, so there is still one walk to maintain. I adjust the limits only when a vertex was found and the margin is above zero, which leaves the zero case free of any extra arithmetic and its corners just as they are now.

The margin goes on both sides of every axis, so each extent grows by twice its value. With a margin of 1, the flat example becomes min (-1,-1,-1) and max (5,4,1), a box with a real thickness of 2 in Z. Limits of (0,1,1) and (2,5,3) with a margin of 0.5 become (-0.5,0.5,0.5) and (2.5,5.5,3.5). A negative margin could push min past max on a thin axis, and NaN or infinity would make the corners useless, so all of these raise an ArgumentOutOfRangeException before the groups are touched. Silently treating them as 0 would hide a mistake in the caller's calculation.

Tests should pin down that the short form and a margin of 0 return equal corners, that the flat example grows on all three axes, and that an empty sequence with a margin of 1 still returns (0,0,0) for both corners. A single vertex at the origin with a margin of 1 should instead give (-1,-1,-1) and (1,1,1), since that is the case a caller could not tell apart. Margins of -1, NaN and positive infinity should each be rejected. The existing comment about the empty result remains true, because the margin never applies there.

@@ -36,6 +36,20 @@
 
         public static ISdk3DBoundingBox CreateBoundingBox(IEnumerable<Entities.ISdk3DGeometryGroup> geometryGroups)
         {
+            return CreateBoundingBox(geometryGroups, 0);
+        }
+
+        // The margin is given in the unit of the vertices and is applied on both sides of every
+        // axis, so each extent grows by twice the margin. A margin of 0 gives the tight box.
+        public static ISdk3DBoundingBox CreateBoundingBox(
+            IEnumerable<Entities.ISdk3DGeometryGroup> geometryGroups,
+            double margin)
+        {
+            // A negative margin could turn a thin box inside out, with min beyond max.
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(margin), margin, "The margin must be a finite number that is not negative.");
+
             // boundsFound makes the first vertex seed all six limits. With no groups, no
             // primitives or only empty vertex lists, the result is a zero-size box at (0,0,0), the
             // same value the factory returns for an empty framework box.
@@ -75,6 +89,18 @@
                         }
                     }
 
+            // Without any vertex there is nothing to keep clear of, so the empty result stays a
+            // zero-size box at (0,0,0) whatever the margin is.
+            if (boundsFound && margin > 0)
+            {
+                minx -= margin;
+                miny -= margin;
+                minz -= margin;
+                maxx += margin;
+                maxy += margin;
+                maxz += margin;
+            }
+
             return new Sdk3DBoundingBox(new SdkVertex3D(minx, miny, minz), new SdkVertex3D(maxx, maxy, maxz));
         }
     }
